The widths in a variable's field layout go wrong when the template table does not have exactly the four standard columns. A template that simply has no image cell, with one width for each of its three cells, ends up with widths belonging to the wrong cells, or layout generation fails with an index error once a right text is set. Removing an unused cell should take away that cell's own width and leave every other width alone, whatever columns the template has and in whatever order. Templates with the standard four columns must keep producing the same widths.

The widths of the generated field table live in columnsStyle, a semicolon-separated list. UpdateColumnsProperty rebuilds that list from scratch, with the meaning of each position fixed in advance: entry 0 is the image, entry 1 the left text, entry 2 the field and entry 3 the right text. It never looks at the cells of the table it is given. It asks only whether a sibling has an image and whether LeftText and RightText are filled in, and copies the entries at those fixed positions.

The cells themselves are handled elsewhere, by different rules. UpdateSideTextContent, for empty content, takes out the textblock and its container only if the textblock was found. So a template that has no left textblock is accepted quietly as long as LeftText is empty, and the comment above that method says the textblock is required only for non-empty content. The list of widths, however, is cut as though all four cells had been there. That is the root of the problem: two places decide the same thing independently, and one of them guesses.

Take a template with three cells, left text, field and right text, and columnsStyle "20%;60%;20%". Say no node in the group has an image, LeftText is "Approx." and RightText is empty. The right cell goes away, leaving left text and field. The present code skips entry 0, then takes entries 1 and 2, and writes "60%;20%". The left text now gets the width meant for the field, and the field gets the width meant for the right text.

Give the same node a RightText as well and it gets worse. All three cells are kept, so nothing should change, yet the code asks for columnsStyles[3] in an array of three strings and fails with an IndexOutOfRangeException. Nothing in that message points the template's author to the column list, which makes it an awkward failure to trace.

Order matters too. With four cells but the left text placed before the image, the fixed positions are swapped. For "20%;10%;50%;20%" with no images, LeftText set and RightText empty, the left text and field cells remain, and the present code returns "10%;50%". The left text should have kept its 20%.

The fix I want is to tie the two decisions together: whoever removes a cell also removes that cell's width, found by the cell's position in its row. A small method, RemoveColumn, takes the cell, notes its position and its table, detaches it and drops the matching entry. The side text and image code both call it where they now detach the container directly. The separate recalculation at the end of GetLayout then has no purpose.

I consider checking the length of the array in UpdateColumnsProperty instead. That would stop the exception but not the misplaced widths, since the three-column example with an empty RightText never runs out of range; it just picks the wrong two entries. Detecting which textblocks and images the template contains before anything is removed would also work for missing cells, but it would still have to guess about order, and it would keep the duplicate conditions that cause the trouble.

With the new code, the three-cell example gives "20%;60%": the right cell sits at index 2, so the entry at index 2 goes. With both texts set, nothing is removed and "20%;60%;20%" is left untouched. In the reordered example, the right cell takes index 3 and the image cell takes index 1, which leaves "20%;50%".

The standard layout must not move. With "10%;20%;50%;20%", no images, LeftText set and RightText empty, the present code gives "20%;50%". In the new code the right cell drops index 3 and the image cell drops index 0, giving "20%;50%" again. The removals can happen in any order, because each one measures its position in the row as it stands at that moment, and the list has already lost the entries of the cells removed earlier.

The image cell needs its existing exception to the rule. When this node has no image but some sibling does, the container stays so the rows line up, and its width has to stay as well. Because only the branch guarded by AnySiblingContainsImage calls RemoveColumn, the width stays exactly when the cell does. I leave that condition alone and only update the comment, which refers to the first entry.

Position has to be counted with some care. Child nodes of a row can include comments or whitespace, and those are not columns, so I count only elements before the cell. Both the position and the enclosing table have to be read before the cell is detached, since afterwards it has no parent. I look up the nearest enclosing table rather than passing in the outermost one, so a side text placed in a nested table affects the widths of the table it actually sits in. This assumes one cell per column in the row; a template that spans cells would still need checking.

A few outcomes change that a template author could notice. A list that has fewer entries than the row has cells is no longer an error: if there is no entry at the removed position, the list stays as it is. Entries past the fourth, which are silently discarded today, now survive, as does a trailing semicolon. And a template that pads its list with a width for a column it does not contain will keep that extra width, where today it could be dropped. That last case deserves a mention to anyone who maintains custom templates, but the list should describe the cells that exist, and I see no sound way to guess which entry was padding.

Code that creates variable nodes only sets things like BasedOn, Visible and the candidate name, so it is unaffected. A table with no columnsStyle attribute is still left without one. I also correct the comments that speak of the fourth entry or of UpdateColumnsProperty, since they would otherwise describe a rule that no longer holds.

Tests should pin the standard four-column table for each combination of left and right text, with the same strings as today. Beyond that, they should cover the three-column table with and without a right text, the table with left text before the image, a row containing a comment between cells, and a group where only a sibling has an image, where both the empty cell and its width must remain. In all of these it is worth asserting that the number of widths equals the number of cells left in the row, as that is the property the present code fails to keep.

@@ -239,7 +239,8 @@
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public string LeftText { get { return GetPropertyValue<string>("LeftText"); } set { SetPropertyValue("LeftText", value); } }
 
-        // Same rule as LeftText, applied to the right side and the fourth columnsStyle entry.
+        // Same rule as LeftText, applied to the right textblock, its container and the
+        // columnsStyle entry at that container's position in the row.
         [NodePropertyDefinition]
         [Category("Form")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -409,10 +410,8 @@
             UpdateFieldContent(tableNode);
             UpdateDescriptiveImage(tableNode);
 
-            // Columns are recomputed from LeftText, RightText and sibling images. These are the
-            // same conditions that decided which cells were removed above, so the cells and
-            // columnsStyle stay in step.
-            UpdateColumnsProperty(tableNode);
+            // Each cell removed above took its own columnsStyle entry with it (see RemoveColumn),
+            // so the cells and columnsStyle are already in step here.
             SDLayoutHelper.SetProperty(tableNode, "controlName", GetControlNameFromId("FieldContainer"));
 
             // Returns the edited copy's markup, renamed to this node's FieldContainer control
@@ -420,29 +419,43 @@
             return tableNode.OuterXml;
         }
 
-        // columnsStyle must hold at least four semicolon-separated entries, in the order image,
-        // left text, field, right text. Example: "10%;20%;50%;20%" with no images anywhere,
-        // LeftText set and RightText empty becomes "20%;50%". A table without columnsStyle is left
-        // unchanged.
-        private void UpdateColumnsProperty(XmlNode tableNode)
+        // Removes a cell together with its columnsStyle entry. The entry is found by the cell's
+        // position in its row, so the template may lack some of the optional cells or hold them
+        // in another order. Example: in a row with the cells left text, field and right text and
+        // the columnsStyle "20%;60%;20%", removing the right text cell gives "20%;60%".
+        private void RemoveColumn(XmlNode cell)
+        {
+            // Both values must be read while the cell is still attached to its row.
+            XmlNode ownerTable = cell.SelectSingleNode("ancestor::table[1]");
+            int columnIndex = GetColumnIndex(cell);
+
+            cell.ParentNode.RemoveChild(cell);
+
+            RemoveColumnStyle(ownerTable, columnIndex);
+        }
+
+        // Zero-based position of the cell in its row. Only elements are counted, because comments
+        // and whitespace between the cells are not columns.
+        private int GetColumnIndex(XmlNode cell)
+        {
+            return cell.ParentNode.ChildNodes.OfType<XmlElement>().TakeWhile(sibling => sibling != cell).Count();
+        }
+
+        // Drops one entry of the semicolon-separated columnsStyle and keeps all the others as they
+        // are. A table without columnsStyle, or with no entry at that position, is left unchanged.
+        private void RemoveColumnStyle(XmlNode tableNode, int columnIndex)
         {
             XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
-            if (columnsStyle != null)
-            {
-                string[] columnsStyles = tableNode.Attributes["columnsStyle"].Value.Split(';');
-                var newColumns = new List<string>();
-
-                if (AnySiblingContainsImage())
-                    newColumns.Add(columnsStyles[0]);
-                if (!string.IsNullOrEmpty(LeftText))
-                    newColumns.Add(columnsStyles[1]);
-                // The field column is always kept.
-                newColumns.Add(columnsStyles[2]);
-                if (!string.IsNullOrEmpty(RightText))
-                    newColumns.Add(columnsStyles[3]);
-
-                string newColumnsStyle = string.Join(";", newColumns.ToArray());
-                tableNode.Attributes["columnsStyle"].Value = newColumnsStyle;
+            if (columnsStyle == null)
+            {
+                return;
+            }
+
+            List<string> columns = columnsStyle.Value.Split(';').ToList();
+            if (columnIndex < columns.Count)
+            {
+                columns.RemoveAt(columnIndex);
+                columnsStyle.Value = string.Join(";", columns.ToArray());
             }
         }
 
@@ -475,12 +488,12 @@
                 // Without an image, only the image element itself is removed at first.
                 parent.RemoveChild(node);
 
-                // Its container is removed only when no node in the group has an image. This
-                // matches dropping the first columnsStyle entry in UpdateColumnsProperty;
-                // otherwise the empty cell stays so rows line up.
+                // Its container is removed, along with its columnsStyle entry, only when no node
+                // in the group has an image. Otherwise the empty cell and its entry both stay so
+                // rows line up.
                 if (!AnySiblingContainsImage())
                 {
-                    parent.ParentNode.RemoveChild(parent);
+                    RemoveColumn(parent);
                 }
             }
         }
@@ -536,8 +549,9 @@
         }
 
         // Used for both side texts. Empty content removes the textblock together with its parent
-        // container, matching UpdateColumnsProperty dropping that column. Non-empty content
-        // requires the textblock to exist in the template.
+        // container and that container's columnsStyle entry. If the template has no such
+        // textblock, empty content changes nothing. Non-empty content requires the textblock to
+        // exist in the template.
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
             XmlNode textblock = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
@@ -548,7 +562,7 @@
                 {
                     XmlNode parent = textblock.ParentNode;
                     parent.RemoveChild(textblock);
-                    parent.ParentNode.RemoveChild(parent);
+                    RemoveColumn(parent);
                 }
 
                 return;
